Every time one of the save prompts appears, the save dialog opens on the Desktop. That holds for presentations, workbooks and Word documents alike. Someone who has just saved one file into a project folder must browse back to that folder for the next unsaved file in the same session.

The save dialog should open in the folder where the user last saved through these prompts. It should fall back to the Desktop when nothing has been saved yet or that folder no longer exists. All three file kinds should behave the same way.

Each of the three TrySave methods builds its own SaveFileDialog with InitialDirectory set to the Desktop folder from System.Environment.GetFolderPath. Nothing the user chose before affects where the next dialog opens. Suppose someone saves a new presentation into a project folder and then reaches a prompt for an unsaved workbook in the same session. They land on the Desktop again and must browse back. This happens even though the manager is a process-wide singleton that could easily carry that knowledge.

The cause is plain in the code. The starting folder is a hard-coded expression, and it is written out three times, once per method. The three methods repeat the same flow almost line for line. Each checks IsSaved on the path, asks with a Yes/No MessageBox, shows the dialog, tests FileName for emptiness, calls SaveAs and sets isSaved. Only the filter text and the SaveAs call differ. If I patched the starting folder into each copy, I would have to add the same lookup three times and the same bookkeeping after each SaveAs. Those copies would drift the next time one of them is touched.

So I want one private method that owns the shared flow. It takes the current path, the message and title, the filter string, and an Action<string> that performs the actual save for the file kind. TrySavePresentation passes a lambda that calls presentation.SaveAs with PpSaveAsFileType.ppSaveAsDefault and MsoTriState.msoTrue, exactly as today. TrySaveWorkbook passes workbook.SaveAs with only the file name, and TrySaveDocument passes document.SaveAs with only the file name. Each filter string stays character for character as it is now: "Presentations |*.pptx", "Worksheets | *.xlsx" and "Documents |*.docx". The public signatures do not change. The existing callers go through OfficeFileManager.Instance and call TrySavePresentation with a presentation, a message and a title, and they keep compiling and getting the same boolean.

The remembered folder lives in a private instance field on the singleton. Because callers always reach the manager through Instance, the field effectively lasts for the whole process. That matches "the last folder in this session" without persisting anything to disk or settings. I deliberately do not write it to any stored configuration. Nothing in this class reads or writes settings, and a per-session memory is the smallest change that fixes the annoyance.

I considered keeping one remembered folder per file kind. Users usually keep a project's presentation, workbook and document side by side, so one shared folder is the more useful default, and it is simpler. The field is written only after the save succeeds. It holds System.IO.Path.GetDirectoryName of the chosen FileName, and it is set right after the saveAs action returns. If SaveAs throws, the exception still travels to the caller as it does today, because the helper does not catch it. The folder is then left untouched, so a failed save into an unwritable location does not become the next starting point.

Choosing the starting folder gets its own small private method. It returns the remembered folder when that is non-empty and System.IO.Directory.Exists reports it present. Otherwise it returns the same Desktop path the code uses today. The existence check matters because a folder on a removable drive or a since-deleted project directory is a poor starting point. I let the dialog start somewhere predictable instead of relying on how the common dialog treats a missing InitialDirectory. I use fully qualified System.IO names, as the file already does for System.Environment, so no new using directive can clash with names from the Office interop namespaces.

The helper keeps the current decision logic exactly. A non-empty path means already saved, and the method returns true without any UI. A MessageBox answer other than Yes returns false. After ShowDialog, an empty FileName returns false. I keep the FileName check instead of switching to the dialog result, and I move the existing comment explaining that choice along with it. I also move the comment about SaveAs exceptions reaching the caller, extending it to say that the folder is then not remembered.

The dialog is now created in a using block so it is disposed when the flow ends. It is a modal dialog that the old code simply dropped. Disposal does not change anything a caller sees, but the rewritten helper is the natural place to do it. The unused saveResultDialog variable disappears because nothing ever read it.

Now some example values. On the first unsaved presentation in a session, the user answers Yes and picks D:\Reports\q1.pptx. Today the dialog opens on the Desktop and the method returns true after SaveAs. Under the new code the dialog still opens on the Desktop, because the field is null. After SaveAs returns, the field holds D:\Reports. Next comes an unsaved workbook in the same session. Today that dialog opens on the Desktop again. With the change it opens in D:\Reports, as long as that directory still exists.

In a second case, the user saved to E:\Stick\a.docx and then unplugged the drive. The field holds E:\Stick, Directory.Exists returns false, and the next dialog falls back to the Desktop, as today. In a third case, the user answers No, or cancels the dialog so FileName is empty. The method returns false and nothing is recorded, so a later prompt opens wherever the last real save went.

Some edge cases need care. GetDirectoryName of a root path such as C:\a.pptx gives C:\, which is a valid starting folder. A path on a network share gives the share folder, and Directory.Exists on an unreachable share can take a moment before it returns false. The prompt is already modal and user-paced, so that delay is tolerable. A presentation whose Path begins with https still counts as saved through IsSaved and never reaches the dialog. IsWeb is untouched, so web documents never affect the remembered folder.

Thread safety of the new field is not a concern beyond what the class already states. The TrySave methods must run on the UI thread because they show modal WinForms dialogs, so the field is only read and written there. The volatile singleton and its lock stay as they are. The file header comment currently says the save dialog starts at the Desktop. That becomes false, so I rewrite that sentence to describe the remembered folder and its Desktop fallback. The per-method summaries still say that workbook and document follow the same flow as TrySavePresentation, which stays true.

A test should pin down the starting-folder choice independently of any UI. With no previous save it must yield the Desktop path. With a remembered folder that exists it must yield that folder, and with a remembered folder that has been deleted it must yield the Desktop again. The flow itself is hard to automate because of the MessageBox and SaveFileDialog, so a manual check should confirm four things. A successful save moves the next dialog's start. A No answer, a cancelled dialog or a SaveAs that throws leaves the start where it was. All three TrySave methods still return true immediately for a document that already has a path.

@@ -2,9 +2,11 @@
  * Provides one shared instance with helpers that classify an Office file path and make sure a
  * presentation, workbook or Word document has a file on disk before the caller goes on. Each
  * TrySave method uses IsSaved to treat a non-empty Path as already saved. Otherwise it asks the
- * user with a Yes/No box, shows a save dialog that starts at the Desktop, calls SaveAs with the
- * chosen name, and reports whether a name was picked. The TrySave methods show modal WinForms
- * dialogs, so they must run on a thread that can show them, normally the UI thread.
+ * user with a Yes/No box, shows a save dialog that starts in the folder of the last successful
+ * save made through this instance (or at the Desktop when there is none or it no longer exists),
+ * calls SaveAs with the chosen name, and reports whether a name was picked. The TrySave methods
+ * show modal WinForms dialogs, so they must run on a thread that can show them, normally the UI
+ * thread, which is also the only thread that reads or writes the remembered folder.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -30,6 +32,12 @@
         /// </summary>
         private static volatile OfficeFileManager _instance;
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// Folder of the last file saved through one of the TrySave methods, shared by all of them so
+        /// the next save dialog opens where the user last worked. Null until the first save.
+        /// </summary>
+        private string _lastSaveDirectory;
 
         public static OfficeFileManager Instance
         {
@@ -86,40 +94,68 @@
         }
 
         /// <summary>
+        /// Returns the folder of the last successful save while it still exists, otherwise the Desktop.
+        /// </summary>
+        private string GetInitialSaveDirectory()
+        {
+            string lastSaveDirectory = _lastSaveDirectory;
+
+            if (!string.IsNullOrEmpty(lastSaveDirectory) && System.IO.Directory.Exists(lastSaveDirectory))
+            {
+                return lastSaveDirectory;
+            }
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Runs the flow shared by the TrySave methods. A non-empty path counts as saved. Otherwise
+        /// the user is asked with a Yes/No box and, on Yes, a save dialog with the given filter opens
+        /// in the starting folder. The chosen name goes to saveAs, and its folder is remembered once
+        /// saveAs returns.
+        /// </summary>
+        private bool TrySave(string officeFilePath, string message, string title, string filter, Action<string> saveAs)
+        {
+            if (IsSaved(officeFilePath))
+            {
+                return true;
+            }
+
+            var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+
+            if (dialogResult != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            using (var saveFileDialog = new SaveFileDialog { InitialDirectory = GetInitialSaveDirectory(), Filter = filter })
+            {
+                saveFileDialog.ShowDialog();
+
+                // FileName stays empty when the dialog is cancelled, so this check, not the
+                // dialog result, decides whether to save.
+                if (string.IsNullOrEmpty(saveFileDialog.FileName))
+                {
+                    return false;
+                }
+
+                // An exception from saveAs is not caught here, so it reaches the caller
+                // instead of producing a false result, and the folder is not remembered.
+                saveAs(saveFileDialog.FileName);
+
+                _lastSaveDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the presentation already has a path, or when the user answers Yes and
         /// picks a file name. Returns false when the user answers No or closes the dialog without a
         /// name. SaveAs gets the default file type and msoTrue as its third argument.
         /// </summary>
         public bool TrySavePresentation(IPresentationPpt presentation, string message, string title)
         {
-            bool isSaved = false;
-
-            if (!IsSaved(presentation.Path))
-            {
-                var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-
-                if (dialogResult == DialogResult.Yes)
-                {
-                    SaveFileDialog saveFileDialog = new SaveFileDialog { InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Filter = "Presentations |*.pptx" };
-                    var saveResultDialog = saveFileDialog.ShowDialog();
-
-                    // FileName stays empty when the dialog is cancelled, so this check, not the
-                    // dialog result, decides whether to save.
-                    if (!string.IsNullOrEmpty(saveFileDialog.FileName))
-                    {
-                        // An exception from SaveAs is not caught here, so it reaches the caller
-                        // instead of producing a false result.
-                        presentation.SaveAs(saveFileDialog.FileName, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTrue);
-
-                        isSaved = true;
-                    }
-                }
-            }
-            else
-            {
-                isSaved = true;
-            }
-            return isSaved;
+            return TrySave(presentation.Path, message, title, "Presentations |*.pptx",
+                fileName => presentation.SaveAs(fileName, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTrue));
         }
 
         /// <summary>
@@ -128,30 +164,8 @@
         /// </summary>
         public bool TrySaveWorkbook(IWorkbookExcel workbook, string message, string title)
         {
-            bool isSaved = false;
-
-            if (!IsSaved(workbook.Path))
-            {
-                var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-
-                if (dialogResult == DialogResult.Yes)
-                {
-                    var saveFileDialog = new SaveFileDialog { InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Filter = "Worksheets | *.xlsx" };
-                    var saveResultDialog = saveFileDialog.ShowDialog();
-
-                    if (!string.IsNullOrEmpty(saveFileDialog.FileName))
-                    {
-                        workbook.SaveAs(saveFileDialog.FileName);
-
-                        isSaved = true;
-                    }
-                }
-            }
-            else
-            {
-                isSaved = true;
-            }
-            return isSaved;
+            return TrySave(workbook.Path, message, title, "Worksheets | *.xlsx",
+                fileName => workbook.SaveAs(fileName));
         }
 
         /// <summary>
@@ -160,30 +174,8 @@
         /// </summary>
         public bool TrySaveDocument(Microsoft.Office.Interop.Word.Document document, string message, string title)
         {
-            bool isSaved = false;
-
-            if (!IsSaved(document.Path))
-            {
-                var dialogResult = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-
-                if (dialogResult == DialogResult.Yes)
-                {
-                    SaveFileDialog saveFileDialog = new SaveFileDialog { InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Filter = "Documents |*.docx" };
-                    var saveResultDialog = saveFileDialog.ShowDialog();
-
-                    if (!string.IsNullOrEmpty(saveFileDialog.FileName))
-                    {
-                        document.SaveAs(saveFileDialog.FileName);
-
-                        isSaved = true;
-                    }
-                }
-            }
-            else
-            {
-                isSaved = true;
-            }
-            return isSaved;
+            return TrySave(document.Path, message, title, "Documents |*.docx",
+                fileName => document.SaveAs(fileName));
         }
     }
 }
